The daily table goes wrong around midnight. In the first ten minutes of a day, anyone who has been active since midnight is shown as away, even if they are working right now. The clock is also read again for every row, so a table built while the date changes can treat the requested day as today for some users and as a past day for others, in status, inactivity and the week and month differences. All rows should agree on one moment. Callers should be able to supply that moment, and existing calls must keep working unchanged.

The away check in GetUserDayState works on times of day only. It takes DateTime.Now, goes back ten minutes, drops the date with TimeOfDay and compares the result with the active end of the summary. For most of the day that is harmless, because going back ten minutes stays on the same day. In the first ten minutes after midnight it does not, and dropping the date then turns a moment from yesterday into a very late time today.

A concrete case shows it. At 00:05 a user has an active end of 00:04 for today. The present lines compute 23:55 and ask whether 23:55 is at or after 00:04. It is, so the state is Away, although the last activity is one minute old. Every user whose active end lies between midnight and now gets the same answer, because any time of day from 23:50 onwards is later than all of them. The state feeds the status text, the icon color and, through the absent comparison, the presence flag; the first two are wrong here.

The second weakness is how often the clock is read. GetUserDayState asks for Date.Today and then DateTime.Now, the status expression asks for Date.Today again, GetSecondsSinceLastActiveTime reads Date.Today once and DateTime.Now twice, and the week and month filters each ask for Date.Today inside the predicate, so once for each summary that passes the start date. All of this happens per user, inside the Select.

If midnight passes while the table is being built, the rows stop agreeing. Suppose Wednesday is requested just before it ends. A user handled before midnight with an active end of 23:58 is Active, gets the userDayStateOptions.active text, and has Wednesday left out of the week difference. A user with the same data handled after midnight is still Active, but gets the presentAtWork text, has null for the seconds since the last activity, and has Wednesday counted in the week difference. With 25200 seconds worked on Wednesday against 28800 expected, that alone moves DeltaWeek by -3600 between two otherwise equal rows.

Both problems have one cause: the code has no single notion of the moment it describes. So I take the moment once, before the first row, derive today and whether the requested date is today from it, and hand those values to everything that now asks the clock for itself. The Select ends in ToArray inside the method, so the rows are produced during the call and nothing evaluates later with a stale moment.

Fixing only the midnight comparison would be smaller, for instance by treating the first ten minutes as a special case. I do not want that, because it leaves the disagreement between rows in place and adds a branch that exists only to undo the loss of the date. Keeping the date in the comparison removes the need for a special case altogether.

The new check puts the active end on the day of the moment, as moment.Date plus the time of day, and calls the user away when that is at or before the moment minus ten minutes. For 00:05 and 00:04 it compares today 00:04 with yesterday 23:55, finds the activity later, and returns Active. For 09:30 and 09:15 both versions compare 09:15 with 09:20 and return Away. The boundary stays inclusive: an active end of 09:20 at 09:30 is Away before and after.

GetSecondsSinceLastActiveTime already works with full dates, so midnight does not fool it. At 00:05, a last active time of 23:50 the evening before gives 900 both ways. What changes is that its threshold and its result come from the same moment. Its bound is strict, so activity exactly ten minutes old gives 600, not 0, and that matches the point where the other check says away. Since both rules use the same ten minutes, I put the length in one named value so the two cannot drift apart.

I derive today with DateOnly.FromDateTime from the moment. Reading Date.Today next to DateTime.Now would leave a tiny gap in which the two could fall on different days. The date filters already compare e.Date with the result of ToDateOnly, so this should be the same type; it is probably the standard DateOnly, and the compiler confirms that at once.

The two period sums are the same calculation with a different start date, and both have to leave out the same today. I move that into one helper that takes the start and today, so there is one place where the day is excluded. The filter, the sums and the casts to int stay as they are. For 90000 seconds worked and 86400 expected the result is still 3600. I deliberately keep leaving out the real current day, not the requested date, since changing what the differences cover is a separate question.

The status text gets its own helper as well. The present expression nests two conditionals and compares the enum through its string form. With isToday at hand it reads as one rule: an active state on another date gives presentAtWork, everything else uses the key built from the state name. The leave name still wins in the row itself, and a leave type still prevents the user from counting as present. The lower-cased state name in the icon color is unchanged.

To make this testable, CreateFromResult takes the moment as an optional last argument. When it is left out, the local time at the call is used, so existing source calls compile and mean the same as today. An assembly compiled against the old signature would need rebuilding, which is probably a non-issue if callers are built together with this project. The argument has to be local time, because the values it is compared with are treated as local now, and the summary comment says so.

Some situations need no extra handling. With no active end the user is Absent before any time is considered. For a requested date that is not today the away check is skipped, as now. If the active end lies slightly ahead of the moment, the comparison is false and the user is Active. A missing last active time still gives null.

Tests should pass a fixed moment. The central one uses 00:05 with an active end of 00:04 and expects the active text and color, with a companion at 00:15 and an end of 00:04 that expects away. A second pair pins the boundary at exactly ten minutes, expecting Away and 600 seconds. A third builds several users for Wednesday with the moment at Wednesday 23:59 and again at Thursday 00:00, and checks that within each table all rows treat Wednesday alike: left out of the week and month differences in the first, included in the second when it lies within the period.

@@ -4,7 +4,9 @@
  * CreateFromResult takes the summary for the requested date and derives a day state (absent, away
  * or active) through GetUserDayState. It sets status text and icon color from a leave type when
  * there is one, and otherwise from the translated state name. It also sums worked against expected
- * time for the week and the month, leaving out today.
+ * time for the week and the month, leaving out today. Everything that depends on the clock, that is
+ * today's date, the away check and the seconds since the last activity, is judged against one
+ * moment per call, so all rows of one table agree with each other.
  */
 using Oblatix.ManicTime.Server.ClientStates;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Personal.Dashboard;
@@ -21,6 +23,12 @@
   public class TodayAllViewModel
   {
 
+    /// <summary>
+    /// How long a user may be inactive before the day state turns to away and the seconds since
+    /// the last activity are reported.
+    /// </summary>
+    private static readonly TimeSpan InactivityTolerance = TimeSpan.FromMinutes(10);
+
     public string? UserId { get; set; }
 
     public string? UserDisplayName { get; set; }
@@ -58,11 +66,21 @@
 
     public bool IsUserAbsent { get; set; }
 
-    public static TodayAllViewModel[] CreateFromResult(Date date, Date weekStartDate, Date monthStartDate, GetLastActiveTimeGroup[] lastActiveTimeResult, bool requiredPresenceEnabled, int? requiredPresenceFrom, double generalExpectedUserWorkHours, ClientState[] clientStates, Dictionary<int, Tuple<int, int>> expectedPresenceByUser, Dictionary<int, int> expectedWorkHoursByUser, Dictionary<ServerUser, DayWorkSummary[]> dayWorkSummaryMapWithUsernames, Translation translation)
+    /// <summary>
+    /// Builds one row per user for the requested date. All rows are judged against the same
+    /// moment: <paramref name="now"/>, in local time, when it is given, and otherwise the local
+    /// time at the call.
+    /// </summary>
+    public static TodayAllViewModel[] CreateFromResult(Date date, Date weekStartDate, Date monthStartDate, GetLastActiveTimeGroup[] lastActiveTimeResult, bool requiredPresenceEnabled, int? requiredPresenceFrom, double generalExpectedUserWorkHours, ClientState[] clientStates, Dictionary<int, Tuple<int, int>> expectedPresenceByUser, Dictionary<int, int> expectedWorkHoursByUser, Dictionary<ServerUser, DayWorkSummary[]> dayWorkSummaryMapWithUsernames, Translation translation, DateTime? now = null)
     {
       // Fallback used only when the user has no own expected duration; for example, 7.5 hours
       // gives 27000 seconds.
       int expectedUserWorkHoursInSeconds = Convert.ToInt32(TimeSpan.FromHours(generalExpectedUserWorkHours).TotalSeconds);
+
+      // Settled before the first row, so a table built across midnight does not mix two days.
+      DateTime moment = now ?? DateTime.Now;
+      DateOnly today = DateOnly.FromDateTime(moment);
+      bool isToday = date.ToDateOnly() == today;
 
       return dayWorkSummaryMapWithUsernames.Select(x =>
       {
@@ -75,19 +93,16 @@
         // Read from the unfiltered summaries, so leave still shows on a day with no activity and
         // no work obligation.
         var status = x.Value.SingleOrDefault(e => e.Date == date.ToDateOnly())?.LeaveType;
-        var userDayState = GetUserDayState(date, clientState);
-        var userDayStateAsString = userDayState.ToString();
+        var userDayState = GetUserDayState(isToday, moment, clientState);
 
         var result = new TodayAllViewModel();
 
         result.UserId = x.Key.UserId.ToString();
         result.UserDisplayName = x.Key.DisplayName;
-        // A leave name wins. Otherwise an active state on a date other than today shows
-        // presentAtWork, and every other case uses the key userDayStateOptions.<state>, for
-        // example userDayStateOptions.away.
-        result.Status = status != null ? status.Name : userDayStateAsString == UserDayState.Active.ToString() && !date.Equals(Date.Today) ? translation.Mapper.GetValueOrDefault($"presentAtWork") : translation.Mapper.GetValueOrDefault($"userDayStateOptions.{userDayStateAsString.ToLowerInvariant()}");
-        result.IconColor = status != null ? status.Color : $"var(--status-{userDayStateAsString.ToLowerInvariant()}-background)";
-        result.IsUserAbsent = userDayStateAsString == UserDayState.Absent.ToString();
+        // A leave name and color win over those of the day state.
+        result.Status = status != null ? status.Name : GetStatusText(userDayState, isToday, translation);
+        result.IconColor = status != null ? status.Color : $"var(--status-{userDayState.ToString().ToLowerInvariant()}-background)";
+        result.IsUserAbsent = userDayState == UserDayState.Absent;
         // A user with a leave type is never counted as present, even when active.
         result.IsUserPresent = !result.IsUserAbsent && status == null;
 
@@ -110,20 +125,10 @@
 
         // Only users present in the last-active-time result get a value; the others keep null.
         if (lastActiveTimeResult.Any(x => x.GroupId == userIdAsString))
-          result.SecondsSinceLastActiveTime = GetSecondsSinceLastActiveTime(date, lastActiveTimeResult.Single(x => x.GroupId == userIdAsString).LastActiveTime);
-
-        // Today is left out of both sums even when another date is requested, so the deltas cover
-        // only the other days from the period start.
-        var dataInWeek = data.Where(e => e.Date >= weekStartDate.ToDateOnly() && e.Date != Date.Today.ToDateOnly()).ToArray();
-        var dataInMonth = data.Where(e => e.Date >= monthStartDate.ToDateOnly() && e.Date != Date.Today.ToDateOnly()).ToArray();
-        var expectedInWeek = (int)dataInWeek.Sum(e => e.ExpectedWorkTime);
-        var workTimeInWeek = (int)dataInWeek.Sum(e => e.WorkTime);
-        var expectedInMonth = (int)dataInMonth.Sum(e => e.ExpectedWorkTime);
-        var workTimeInMonth = (int)dataInMonth.Sum(e => e.WorkTime);
-        // A positive value means more was worked than expected; for example, 90000 worked against
-        // 86400 expected gives 3600.
-        result.DeltaWeek = workTimeInWeek - expectedInWeek;
-        result.DeltaMonth = workTimeInMonth - expectedInMonth;
+          result.SecondsSinceLastActiveTime = GetSecondsSinceLastActiveTime(isToday, moment, lastActiveTimeResult.Single(x => x.GroupId == userIdAsString).LastActiveTime);
+
+        result.DeltaWeek = GetWorkTimeDelta(data, weekStartDate, today);
+        result.DeltaMonth = GetWorkTimeDelta(data, monthStartDate, today);
         // With lifted arithmetic, a null Duration makes the comparison false, so there is no
         // overtime.
         result.HasOvertime = requiredPresenceEnabled && result.ExpectedUserWorkHoursInSeconds > 0 && result.Duration - result.ExpectedUserWorkHoursInSeconds > 0;
@@ -133,23 +138,48 @@
     }
 
     /// <summary>
+    /// Returns the text for a user without a leave type. An active state on a date other than
+    /// today gives presentAtWork; every other case uses the key made from the state name, for
+    /// example userDayStateOptions.away.
+    /// </summary>
+    private static string? GetStatusText(UserDayState userDayState, bool isToday, Translation translation)
+    {
+      if (userDayState == UserDayState.Active && !isToday)
+        return translation.Mapper.GetValueOrDefault("presentAtWork");
+
+      return translation.Mapper.GetValueOrDefault($"userDayStateOptions.{userDayState.ToString().ToLowerInvariant()}");
+    }
+
+    /// <summary>
+    /// Returns worked minus expected seconds from the period start on. Today is left out even when
+    /// another date is requested. A positive value means more was worked than expected; for
+    /// example, 90000 worked against 86400 expected gives 3600.
+    /// </summary>
+    private static int GetWorkTimeDelta(DayWorkSummary[] data, Date periodStartDate, DateOnly today)
+    {
+      var dataInPeriod = data.Where(e => e.Date >= periodStartDate.ToDateOnly() && e.Date != today).ToArray();
+      var expectedInPeriod = (int)dataInPeriod.Sum(e => e.ExpectedWorkTime);
+      var workTimeInPeriod = (int)dataInPeriod.Sum(e => e.WorkTime);
+
+      return workTimeInPeriod - expectedInPeriod;
+    }
+
+    /// <summary>
     /// Returns null unless the date is today and a last active time exists. Activity within the
     /// last ten minutes counts as 0; anything older gives the full number of seconds since it.
     /// </summary>
-    private static int? GetSecondsSinceLastActiveTime(Date date, DateTime? lastActiveTime)
-    {
-      if (lastActiveTime == null || date != Date.Today)
+    private static int? GetSecondsSinceLastActiveTime(bool isToday, DateTime moment, DateTime? lastActiveTime)
+    {
+      if (lastActiveTime == null || !isToday)
         return null;
 
-      DateTime now = DateTime.Now.AddMinutes(-10);
-
-      if (now < lastActiveTime)
+      if (moment - InactivityTolerance < lastActiveTime)
         return 0;
 
-      return Convert.ToInt32((DateTime.Now - lastActiveTime.Value).TotalSeconds);
-    }
-
-    private static UserDayState GetUserDayState(Date date, DayWorkSummary? clientState)
+      return Convert.ToInt32((moment - lastActiveTime.Value).TotalSeconds);
+    }
+
+    private static UserDayState GetUserDayState(bool isToday, DateTime moment, DayWorkSummary? clientState)
     {
       // Having no active end on the selected day, including having no summary at all, means
       // absent.
@@ -158,13 +188,14 @@
 
       // Past or future dates with activity are always active, because the away check only makes
       // sense against the current time.
-      if (date != Date.Today)
+      if (!isToday)
         return UserDayState.Active;
 
-
-      // Compares only times of day: today, a user whose active end is ten or more minutes before
-      // now is away.
-      var isAway = DateTime.Now.AddMinutes(-10).TimeOfDay >= clientState.ActiveEnd.Value.ToTimeSpan();
+      // Today, a user whose active end is ten or more minutes before the moment is away. The
+      // active end is placed on the day of the moment first, because just after midnight the
+      // threshold still lies on the day before; at 00:05, an active end of 00:04 is active.
+      var lastActivity = moment.Date + clientState.ActiveEnd.Value.ToTimeSpan();
+      var isAway = lastActivity <= moment - InactivityTolerance;
 
       return isAway ? UserDayState.Away : UserDayState.Active;
     }
